While a character charges an attack, the charge clip loops at the same pace from the first moment to full power, so the player gets no hint from the animation of how far along the charge is. Designers should be able to set, per actor, how fast the charge clip plays when the charge begins and how fast at full charge, with the pace following the charge in between. Whatever plays after the charge clip, or replaces it midway, must run at its usual speed. Actors that leave the new settings alone must animate exactly as they do now.

The animator already hears about everything I need. HandleCharge and HandleCompleteCharge both receive a chargeRatio, and both bodies are empty. HandleStartCharge puts the attack's chargingAnimation on as a looping custom clip and then nothing touches it again. So the ratio reaches this class and is thrown away, and the clip has the same pace at the start of a charge as at the end.

There is already one number that governs playback pace: CurrentAnimSpeed, today the product of currentAttackPartAnimSpeed and the mover's AnimationTimeScale. Its comment says it feeds the "CurrentAnimSpeed" parameter. Attack clips probably run through the same custom slots as the charge clip, so that parameter should scale the charge clip as well. I still have to check in the controller asset that both custom states use it as their speed multiplier, because the feature depends on it.

The tempting shortcut is to write the charge pace into currentAttackPartAnimSpeed. I don't want that. That field belongs to the attack part, and its own comment says it is set per part and reset when the attack ends. A charge that gets interrupted never has to reach an attack end, so the value could linger. A third factor with its own lifetime is clearer: currentChargeAnimSpeed, normally 1, multiplied in beside the other two. Time scaling keeps working on top of it without special treatment.

For the settings I add two public floats on the component, chargeStartAnimSpeed and chargeFullAnimSpeed, both 1 by default. Putting them on the attack or the actor config would allow finer tuning, but it means changing types outside this class for a first version. With both at 1 the interpolation always yields 1 and the product is what it is today. The host code adds this component through a configuration callback, and ActorMover finds it among its children and calls Initialise; neither has to change, since the fields have defaults and no signature moves.

Take start 1, full 2 and a time scale of 1, with no attack part speed in force. At a ratio of 0.5 the present property returns 1, the same as at ratio 0 or 1. With the new factor it returns 1.5 at half charge and 2 at full. If the mover's time scale is 0.5, half charge gives 0.75 where it now gives 0.5. I use Mathf.Lerp, which clamps its third argument, so a ratio slightly above 1 cannot push the clip past the full-charge speed.

The harder part is ending the effect. The charge clip can be replaced while the charge is still running, for example by a hurt reaction, and step events might keep arriving afterwards. If the handler simply wrote the speed each time, the hurt clip would inherit the charge pace. So I track whether the charge clip is the one that was last put on, and ignore the ratio when it is not. The flag and the factor are reset together, so they can't disagree.

The natural places for that reset are the methods that move the animator: CrossToState, CrossToCustomAnim and ForceToState. Resetting there covers any caller of those methods, instead of asking each event handler to remember it. HandleStartCharge goes through CrossToCustomAnim too, so it has to raise the flag after that call, not before, and then apply the ratio 0 speed. That ordering matters enough to deserve a comment.

HandleClearCharge also resets the factor. Today it does nothing, so a charge clip that is still looping when the charge is cleared keeps looping; I leave that alone and only bring its pace back to normal. HandleCompleteCharge applies the final ratio once more, which is right whether completion means full power while still held or the moment of release. After that the speed holds until something replaces the clip or the charge is cleared. A charge without a chargingAnimation never raises the flag, so it leaves the speed as it is.

One gap remains that I accept: transitions taken inside the controller, such as those driven by triggers, do not pass through the crossing methods. If one of them leaves the charge clip mid-charge, the factor stays until the charge is cleared or another crossing happens. I would check that the mover clears a charge when such a transition can occur. Also, since the speed is a single parameter, a charge clip that is fading out takes the new pace during the blend, which is harmless at the short cross times I'd expect.

A test should pin the default case first: with both settings at 1, the parameter is the same at every ratio as it is now. Then, with 1 and 2, it should read 1, 1.5 and 2 at ratios 0, 0.5 and 1. It should return to the plain product after a hurt during the charge, even if another charge step follows, and likewise after a respawn and after the charge is cleared. A second charge after an interrupted one should begin at the start speed again.

@@ -24,6 +24,13 @@
 		[Header("Animations")]
 		public AnimationClip dummyClip1;
 		public AnimationClip dummyClip2;
+
+		[Header("Charging")]
+		[Tooltip("Playback speed of the charge clip when the charge begins. 1 is the normal pace.")]
+		public float chargeStartAnimSpeed = 1f;
+		[Tooltip("Playback speed of the charge clip at full charge. 1 is the normal pace.")]
+		public float chargeFullAnimSpeed = 1f;
+
 		const string ANIMSTATE_IDLE = "Idle";
 		const string ANIMSTATE_FALL = "Fall";
 		const string ANIMSTATE_WALL_HUG = "Wall-Latch";
@@ -52,13 +59,22 @@
 		/// Set per attack part and reset to 1 when the attack ends.
 		/// </summary>
 		float currentAttackPartAnimSpeed = 1f;
+		/// <summary>
+		/// Follows the charge ratio while the charge clip plays, and is 1 at all other times.
+		/// </summary>
+		float currentChargeAnimSpeed = 1f;
+		/// <summary>
+		/// True from the start of a charge clip until another clip or state replaces it or the
+		/// charge is cleared.
+		/// </summary>
+		bool isChargeClipPlaying;
 		float CurrentAnimSpeed
 		{
 			get
 			{
-				// Example: a part speed of 1.5 and a mover time scale of 0.5 give 0.75 for the
-				// "CurrentAnimSpeed" parameter.
-				return currentAttackPartAnimSpeed * actorMover.AnimationTimeScale;
+				// Example: a part speed of 1.5, a charge speed of 1 and a mover time scale of 0.5
+				// give 0.75 for the "CurrentAnimSpeed" parameter.
+				return currentAttackPartAnimSpeed * currentChargeAnimSpeed * actorMover.AnimationTimeScale;
 			}
 		}
 
@@ -151,11 +167,14 @@
 			if ( VERBOSE_CLIPS )
 				Debug.Log( "STATE cross to " + stateName );
 
+			ResetChargeAnimSpeed();
 			animator.CrossFade( stateName, crossTime );
 		}
 
 		void CrossToCustomAnim( AnimationClip clip, bool looping = false, bool frameStop = false, float crossTime = 0f )
 		{
+			// The new clip must not inherit the pace of a charge clip it replaces.
+			ResetChargeAnimSpeed();
 			animator.SetBool( "CustomLooping", looping );
 
 			// A per-character replacement wins over the requested clip. The clip's length is then
@@ -198,6 +217,7 @@
 
 		void ForceToState( string stateName )
 		{
+			ResetChargeAnimSpeed();
 			// Play jumps to the state with no blend.
 			animator.Play( stateName );
 		}
@@ -263,20 +283,43 @@
 				var looping = true;
 				var t = actorMover.aCfg.defaultAnimCrossTime;
 				CrossToCustomAnim( clip, looping, false, t );
+
+				// Must come after the cross, which resets the charge speed.
+				isChargeClipPlaying = true;
+				ApplyChargeAnimSpeed( 0f );
 			}
 		}
 
 		void HandleCompleteCharge( Attack attack, float chargeRatio )
 		{
+			ApplyChargeAnimSpeed( chargeRatio );
 		}
 
 		void HandleClearCharge( Attack attack )
 		{
-
+			ResetChargeAnimSpeed();
 		}
 
 		void HandleCharge( Attack attack, float chargeRatio )
 		{
+			ApplyChargeAnimSpeed( chargeRatio );
+		}
+
+		void ApplyChargeAnimSpeed( float chargeRatio )
+		{
+			// The charge may go on after another clip, such as a hurt one, has taken over. That
+			// clip keeps its own speed.
+			if ( !isChargeClipPlaying )
+				return;
+
+			// Example: speeds of 1 and 2 with a ratio of 0.5 give 1.5. Lerp clamps the ratio.
+			currentChargeAnimSpeed = Mathf.Lerp( chargeStartAnimSpeed, chargeFullAnimSpeed, chargeRatio );
+		}
+
+		void ResetChargeAnimSpeed()
+		{
+			isChargeClipPlaying = false;
+			currentChargeAnimSpeed = 1f;
 		}
 
 		void HandleAttackPartStart( AttackPart attackPart )
